The CSV line of a media record always carries the entire image text, so an export meant for checking notes, services and sequence numbers is swamped by it. Let a caller choose, per record, to have the CSV show only that image data is present and how long it is. Columns must stay aligned, records without image data must look as they do now, and the default output, XML and stored table must not change.

The CSV line is built by appending each field in turn, and `imageData` goes in whole, between `service_LUID` and `captureDateTime`. It is a plain `String` bound to the `ImageData` XML element, so it probably holds an encoded picture and can easily outweigh every other field in the row. Someone who only wants to see which service a media entry belongs to, or in what sequence, has no way to get the line without that text. The only way round it today is to blank `imageData` on the record first, which is risky because the same property is what goes out as XML.

I want the choice to live on the record as a boolean property, `csvOmitImageData`. A parameter on the CSV method is the obvious alternative, but export code probably works through the base record type and calls the method without arguments, so an extra overload would never be reached from there. A property set on the record beforehand takes effect whichever way the line is requested. False is the natural default for a bool, so existing code such as the object initializer in `ScheduleManager` keeps producing the full text without knowing about the option.

The new property must not leak into the other two representations. A public read-write property would otherwise be picked up by `XmlSerializer`, and probably by the SQLite mapping as a new column, since `T2020DatabaseService` registers a `MediaRecord` in its table map. I therefore mark it with both `XmlIgnore` and `SQLite.Ignore`. The value selection sits in a small private method beside the property, and the append keeps its position, so there is still exactly one value for the image column and nothing after it shifts.

Leaving the cell empty when the option is on would be simpler, but then a record with a picture and one without would look the same, and that difference is worth seeing in an export. I put the length in the cell instead. With `imageData` set to "QUJDRA==", the present code appends "QUJDRA=="; with the option on, the new code appends "(8 characters)", and with it off it still appends "QUJDRA==". When `imageData` is null or empty, the value is passed through untouched in both modes, so no "(0 characters)" appears and whatever the builder does with null today still happens. The summary contains no comma or quote, so it needs no special treatment from the builder.

The length counts characters of the stored text, not bytes of the picture, and the wording says so; turning it into a byte size would mean assuming an encoding that the property itself does not state. A test should pin the default line as containing the full text, the line with the option on as containing "(8 characters)" for the example above with the following fields still in place, and null and empty image data giving identical lines in both modes. It should also serialize a record with the option on and check that `ImageData` is complete and that no element for the option appears.

@@ -57,6 +57,29 @@
 
         [XmlElement("ImageData")]
         public String imageData { get; set; }
+
+        /// <summary>
+        /// When true, the CSV line shows only the length of imageData instead of the full text.
+        /// It is a choice about the export and not part of the record, so it is kept out of both
+        /// the XML and the table. The default, false, writes imageData in full.
+        /// </summary>
+        [SQLite.Ignore]
+        [XmlIgnore]
+        public bool csvOmitImageData { get; set; }
+
+        /// <summary>
+        /// The value for the ImageData column of the CSV line. Null or empty image data is passed
+        /// through as it is, so a record without an image still looks different from one whose
+        /// image was left out. The length counts characters of the stored text, not image bytes.
+        /// </summary>
+        private String GetImageDataForCsv()
+        {
+            if (!csvOmitImageData || String.IsNullOrEmpty(imageData))
+            {
+                return imageData;
+            }
+            return "(" + imageData.Length + " characters)";
+        }
 
         /// <summary>
         /// The stored capture time. The XML twin below converts it outward with ToUtcStr on every
@@ -142,7 +165,8 @@
             csvStringBuilder.Append(note);
             csvStringBuilder.Append(serviceID);
             csvStringBuilder.Append(service_LUID);
-            csvStringBuilder.Append(imageData);
+            // Always one value here, full or shortened, so the later columns stay aligned.
+            csvStringBuilder.Append(GetImageDataForCsv());
             csvStringBuilder.Append(captureDateTime);
             csvStringBuilder.Append(sequence);
             csvStringBuilder.Append(lastFl);
